An Autochartist card with a trade panel takes spot quotes whenever it is reported visible, and nothing else controls that. Someone who wants to hold the price on one card, or stop its quote traffic while it stays on screen, can only have the card falsely reported as out of view.

Let the card's quotes be paused and resumed through a settable `AreQuotesPaused` property, off by default. A paused card holds no quote subscription. The pause lasts through scrolling away and back, and resuming brings quotes back only if the card is visible. Cards never paused behave as today.

The card decides whether to hold a quote subscription in one place, OnIsInVisibleAreaChanged. It releases whatever subscription it has, then opens a new one if the incoming flag is true and IsSymbolApplicable is true, and otherwise leaves the field null. So there are two inputs: visibility, which is set from outside, and the presence of a trade panel, which is settled in the constructor.

That leaves no room for a wish that has nothing to do with scrolling. If a user wants one card to stand still while it is on screen, the only lever is IsInVisibleArea. Setting that to false would do the job for a moment, but the flag would then be untrue, and the next visibility report from whatever hosts the card would overwrite it. Visibility is a fact about layout and pausing is an intention, so I want them held separately.

I add a second mutable field next to the visibility one, created through the same MobileThreadSafeFields.CreateMutable call with false as its starting value and its own change callback. The AreQuotesPaused property reads and writes it exactly as IsInVisibleArea does with its field. A settable property suits a switch on the card, and it avoids stretching the navigation command factory to cover an action that navigates nowhere.

The subscription rule now has three inputs, and I do not want it written twice. I move the release-then-maybe-subscribe body into UpdateQuoteSubscription, which takes both flags as arguments, and let the two callbacks call it. Each callback passes on the new value it was handed and reads only the other flag from its field. The present code already relies on the callback argument and not on Get for the value that has just changed, and I keep to that, because whether Get already returns the new value inside the callback is not something I want to depend on.

Take a visible card with a trade panel. Today, IsInVisibleArea going to true gives one subscription, and nothing short of false or Dispose ends it. With the new rule the same step evaluates visible true, paused false, applicable true, and subscribes just as before. Setting AreQuotesPaused to true then calls the update with true and true: the old subscription is released and the field becomes null. Setting it back to false calls it with true and false, and a new subscription is opened for the same symbol.

Now take the paused card and scroll it. Visibility goes to false, and the update finds a null field, releases nothing and leaves it null. Visibility goes back to true, the callback reads paused as true, and the field stays null. Under the present lines that second step would always subscribe. This is why the pause has to be a remembered state and not a one-off release of the subscription: a plain release would be undone by the next scroll. The opposite order matters as well. Resuming while the card is off screen passes visible false, so nothing opens until the card is next reported visible.

Cards without a symbol or a trade side are unaffected. TradeViewModel stays null for them, IsSymbolApplicable is false, and neither flag can lead to a subscription. The property can still be set on such a card and simply has no effect on quotes. I prefer that to throwing, since IsInVisibleArea is already accepted on those cards in the same harmless way.

The constructor creates the two fields one after the other, and each callback reads the other field. That is safe as long as creating a field does not itself fire the callback, and the existing comment says that it is a change of the value which calls it. Both start at false, so a new card is neither visible nor paused, and a caller that never touches the new property gets the same subscriptions at the same moments as today.

Dispose needs the same care as before, now for two fields. It releases the subscription first and then disposes the visibility field, since a later change there could open a new subscription. The pause field can do the same, because resuming on a visible card subscribes, so it is disposed straight after the visibility field and before the view models. The summary on Dispose speaks of one field and has to speak of both. The opening description, the class summary and the constructor comment that names OnIsInVisibleAreaChanged as the place that never subscribes also need to match the new rule.

There are limits worth stating. Pausing releases only this card's own subscription. If another part of the program is subscribed to the same symbol, its quotes probably keep arriving and the panel may still move, so the property comment says that only this card's subscription is affected. The pause is also not saved: it lives as long as the card object, and a newly built card starts unpaused.

The class is exported as IAutochartistItemViewModel, and the property lives on the class. A view that binds by runtime type can probably pick it up directly, while code that holds the interface would need the member declared there too. That still has to be checked when a switch is put on the card, and it does not affect how the card behaves. I leave the interface alone because the need here is the card's own subscription rule.

A test should use a counting stand-in for the subscription manager and pin a few sequences. Visible then paused gives one subscribe and one release. Paused before the first visible report gives no subscribe at all. Paused, hidden and visible again gives none until the resume, and resuming while hidden gives none until the card is visible. A card with no symbol never subscribes under any mix of the two flags, and a visible card that is never paused keeps its single subscription until it is hidden or disposed.

@@ -1,10 +1,11 @@
 /*
  * Turns an Autochartist feed item into a card with a pattern view, a details command, and a
  * settings command that opens the Autochartist alias filter page. When the item has a symbol and
- * its pattern yields a trade side, the card also builds a trade panel for that symbol. The
- * visible-area flag is set from outside and drives the quote subscription. Becoming visible
- * subscribes to spot quotes for the symbol, and leaving the visible area or Dispose releases them.
- * Cards without a trade panel never subscribe.
+ * its pattern yields a trade side, the card also builds a trade panel for that symbol. Two flags
+ * set from outside drive the quote subscription: the visible-area flag and the pause flag. The
+ * card is subscribed to spot quotes for the symbol while it is visible and not paused. Leaving the
+ * visible area, pausing or Dispose releases them. The pause flag is kept while the card scrolls
+ * out of view and back, but it is not saved anywhere. Cards without a trade panel never subscribe.
  */
 using Core.Container.Attributes;
 using Core.Binding.Core;
@@ -28,13 +29,15 @@
 {
     /// <summary>
     /// Card for an Autochartist pattern. With a known symbol and direction it holds a trade panel,
-    /// whose quotes are subscribed only while the card is reported visible.
+    /// whose quotes are subscribed only while the card is reported visible and its quotes are not
+    /// paused.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(IAutochartistItemViewModel))]
     public sealed class AutochartistItemViewModel : BlotterItemViewModelBase, IAutochartistItemViewModel
     {
         private readonly AutochartistBlotterItem _item;
         private readonly IMobileThreadSafeField<bool> _isInVisibleAreaField;
+        private readonly IMobileThreadSafeField<bool> _areQuotesPausedField;
         private readonly INavigationService _navigationService;
         private readonly ISpotQuoteSubscriptionManager _spotQuoteSubscriptionManager;
         private readonly IBlotterAutochartistDetailsViewModelFactory _detailsViewModelFactory;
@@ -61,8 +64,11 @@
             // Starts false, so nothing is subscribed until the card is first reported visible; a
             // change of the value calls OnIsInVisibleAreaChanged.
             _isInVisibleAreaField = MobileThreadSafeFields.CreateMutable(this, false, OnIsInVisibleAreaChanged);
+            // Starts false, so visibility alone decides until somebody pauses the quotes; a change
+            // of the value calls OnAreQuotesPausedChanged.
+            _areQuotesPausedField = MobileThreadSafeFields.CreateMutable(this, false, OnAreQuotesPausedChanged);
             // Without a symbol or a trade side, TradeViewModel stays null. That makes
-            // IsSymbolApplicable false, and OnIsInVisibleAreaChanged then never subscribes.
+            // IsSymbolApplicable false, and UpdateQuoteSubscription then never subscribes.
             if (item.Symbol != null && item.Autochartist.TryToGetTradeSide(out var tradeSide))
             {
                 TradeViewModel = tradeViewModelFactory.Create(symbolContextFactory.CreateForSymbol(item.Symbol), tradeSide.Value, "blotter_Autochartist");
@@ -82,32 +88,57 @@
             set => _isInVisibleAreaField.Set(value);
         }
 
+        /// <summary>
+        /// Holds back the quotes of this card while it stays on screen. The value survives leaving
+        /// the visible area and coming back. Clearing it subscribes again only if the card is
+        /// visible at that moment. Only this card's own subscription is affected, and a card
+        /// without a trade panel has none to pause.
+        /// </summary>
+        public bool AreQuotesPaused
+        {
+            get => _areQuotesPausedField.Get();
+            set => _areQuotesPausedField.Set(value);
+        }
+
         private void ShowDetails()
         {
             _navigationService.Push(_detailsViewModelFactory.Create(_item.Autochartist, _item.Symbol.Name, "blotter_Autochartist"));
         }
 
+        private void OnIsInVisibleAreaChanged(bool isInVisibleArea)
+        {
+            UpdateQuoteSubscription(isInVisibleArea, _areQuotesPausedField.Get());
+        }
+
+        private void OnAreQuotesPausedChanged(bool areQuotesPaused)
+        {
+            UpdateQuoteSubscription(_isInVisibleAreaField.Get(), areQuotesPaused);
+        }
+
         /// <summary>
         /// Always releases the old subscription first, so two calls in a row never leave two
-        /// subscriptions open. A new subscription is made only when the card is visible and has a
-        /// trade panel; otherwise the field is left null.
+        /// subscriptions open. A new subscription is made only when the card is visible, its quotes
+        /// are not paused and it has a trade panel; otherwise the field is left null. Each caller
+        /// passes the value it was just notified about and reads only the other flag.
         /// </summary>
-        private void OnIsInVisibleAreaChanged(bool isInVisibleArea)
+        private void UpdateQuoteSubscription(bool isInVisibleArea, bool areQuotesPaused)
         {
             _subscriptionToQuotes?.Unsubscribe();
-            _subscriptionToQuotes = isInVisibleArea && IsSymbolApplicable
+            _subscriptionToQuotes = isInVisibleArea && !areQuotesPaused && IsSymbolApplicable
                 ? _spotQuoteSubscriptionManager.SubscribeToSymbols(_item.Symbol.AsArray())
                 : null;
         }
 
         /// <summary>
-        /// Releases the quote subscription before disposing the visible-area field that could
-        /// otherwise open a new one, then disposes the owned view models and commands.
+        /// Releases the quote subscription before disposing the visible-area and pause fields,
+        /// either of which could otherwise open a new one, then disposes the owned view models and
+        /// commands.
         /// </summary>
         public override void Dispose()
         {
             _subscriptionToQuotes?.Unsubscribe();
             _isInVisibleAreaField.Dispose();
+            _areQuotesPausedField.Dispose();
             TradeViewModel?.Dispose();
             AutochartistViewModel.Dispose();
             ShowDetailsCommand.Dispose();
